The stats log can only hand back one sum over a date range. Anything that wants to show the days in that range separately, such as a per-day chart or a recap listing each day's words and time, has to walk the raw dictionary itself. It must also parse the string keys and repeat the inclusive-start, exclusive-end rule that totals already use. The log should offer the recorded days inside a range one by one, oldest first, with real dates. It must use exactly the same bounds as the totals, so a listing and its sum always agree.

Today `StatsLog` keeps one `StatsDay` per calendar day in `Days`, keyed by `yyyy-MM-dd` strings. Besides `Add`, there are two ways to read it back. `FirstDay` gives the earliest date. `Total` folds every day between two optional bounds into a single `StatsDay`. The only per-day view is the public `Days` dictionary. Its keys are strings, its order is whatever the dictionary happens to hold, and it knows nothing of the range rule. The app asks the log for totals over recap ranges and for a total over a from/to window, whose tally it turns into word equivalences. A recap that wants to break that window down by day has nothing to call.

The range rule currently lives only inside the `Total` loop. A null bound leaves that side open. A key ordinally below the from key is skipped, and a key at or above the to key is skipped. If a second reader copied those two conditions, the copies could drift, and a chart could then disagree with the sum printed beside it. So the first step is to lift the rule out of `Total` into two private static helpers. `Bounds` turns the optional dates into optional keys with `Key`. `InRange` performs the two ordinal comparisons. `Total` then calls both and keeps its loop otherwise as it is.

On top of that sits a public `Range(from, to)` with the same optional parameters as `Total`. It returns an `IReadOnlyList<(DateOnly Date, StatsDay Day)>`. It orders the dictionary entries by key with `StringComparer.Ordinal`, which the header comment already says matches date order. It keeps those that pass `InRange` and parses each kept key with `Parse` to produce the date. I build the list eagerly rather than yielding lazily. A lazy iterator would read `Days` later, while the caller is consuming it, and a concurrent `Add` from input tracking could then break enumeration. An eager list is a snapshot taken at the moment of the call.

I considered a dictionary keyed by `DateOnly` as the return type. But callers of a per-day view almost always want the days in order, and a list of tuples says that directly. I also considered filling gaps with `StatsDay.Empty` for days that have no entry. I leave that out. `Add` deliberately creates no entry for empty tallies, so "no entry" already means nothing was typed. A caller that wants a dense axis can fill gaps knowing the bounds. That choice goes into the method's comment.

One edge case is a key that is not in the fixed form, for example something hand-edited in saved data. `Total` compares such a key as a string and counts it if it happens to fall inside the bounds. That behaviour stays exactly as it is, since the comparisons are moved, not changed. `Range` cannot give such a key a date, because `Parse` returns null, so it skips it. For well-formed keys the listing and the total agree exactly. Whether malformed keys can actually reach the saved file still has to be checked. I expect they cannot, since `Add` always goes through `Key`.

Here is an example. Take `Days` holding "2024-03-01" with 100 words over 60 seconds, and "2024-03-03" with 50 words over 30 seconds. `Total(2024-03-01, 2024-03-03)` gives 100 words and 60 seconds before and after the change. The 03-03 key equals the to key, and `CompareOrdinal` returns 0, which is `>= 0`, so that day is dropped. `Range(2024-03-01, 2024-03-03)` gives one entry, (2024-03-01, that day). With no bounds it gives both entries, 03-01 then 03-03, no matter how the dictionary stores them.

`Total`'s signature, its iteration order over `Days` and therefore its floating-point summation order are untouched, so every existing call gets the same result. The header comment names `FirstDay` and `Total` as the readers that rely on string ordering. It needs `Range` added, and a note that the filtering and ordering happen on strings, with parsing only for keys already kept. The comment inside `Total` about open and closed bounds moves onto `Bounds` and `InRange`, where the bound handling now lives.

Tests should pin a few things down. The listing comes out ascending even when days were added out of order. A day equal to from is included and a day equal to to is excluded. Null bounds on either side are open. Summing the tallies and seconds from `Range` equals `Total` for the same bounds. An empty log gives an empty list.

@@ -1,7 +1,7 @@
 /*
  * Accumulates tallies and seconds per calendar day, keyed by fixed-width year-month-day strings.
- * These keys sort the same way as dates under ordinal comparison, so FirstDay and Total can
- * compare strings instead of parsing each key.
+ * These keys sort the same way as dates under ordinal comparison, so FirstDay, Total and Range can
+ * order and filter by string instead of parsing each key; Range parses only the keys it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
         => DateOnly.TryParseExact(key, "yyyy-MM-dd", CultureInfo.InvariantCulture,
             DateTimeStyles.None, out var d) ? d : null;
 
+    // Turns optional dates into optional keys; a null bound stays null and leaves that side open.
+    private static (string? From, string? To) Bounds(DateOnly? from, DateOnly? to)
+        => (from is { } a ? Key(a) : null, to is { } b ? Key(b) : null);
+
+    // A key equal to from is kept, and a key equal to to is dropped.
+    private static bool InRange(string key, string? f, string? t)
+        => (f is null || string.CompareOrdinal(key, f) >= 0)
+            && (t is null || string.CompareOrdinal(key, t) < 0);
+
     public void Add(Tally tally, double seconds, DateOnly day)
     {
         // Empty tallies create no entry, so a day appears only once something was typed.
@@ -49,19 +58,30 @@
     // the days from <from> inclusive to <to> exclusive
     public StatsDay Total(DateOnly? from = null, DateOnly? to = null)
     {
-        var f = from is { } a ? Key(a) : null;
-        var t = to is { } b ? Key(b) : null;
+        var (f, t) = Bounds(from, to);
         var sum = Tally.Empty;
         var secs = 0.0;
         foreach (var (key, day) in Days)
         {
-            // A null bound leaves that side open; a key equal to from is kept, and a key equal to
-            // to is dropped.
-            if (f is not null && string.CompareOrdinal(key, f) < 0) continue;
-            if (t is not null && string.CompareOrdinal(key, t) >= 0) continue;
+            if (!InRange(key, f, t)) continue;
             sum += day.Tally;
             secs += day.Seconds;
         }
         return new StatsDay(sum, secs);
     }
+
+    // the recorded days from <from> inclusive to <to> exclusive, one entry per day, oldest first;
+    // days with no entry are left out rather than filled with empty days
+    public IReadOnlyList<(DateOnly Date, StatsDay Day)> Range(DateOnly? from = null, DateOnly? to = null)
+    {
+        var (f, t) = Bounds(from, to);
+        var result = new List<(DateOnly Date, StatsDay Day)>();
+        foreach (var (key, day) in Days.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            if (!InRange(key, f, t)) continue;
+            // Keys not in the fixed form cannot be placed on a date, so they are skipped here.
+            if (Parse(key) is { } date) result.Add((date, day));
+        }
+        return result;
+    }
 }
